The unit count, charge, expected payment, co-pay and pay rate of a GP2 segment can only be set as text, and text that is too long is silently cut. A pay rate of 232.95 loses its cents, and an oversized unit count turns into a different number.

Callers should also be able to read and set these five values as numbers, independent of the machine's culture. A number that does not fit its field must be refused with an exception, never shortened. Numbers are written exactly, without trailing zeros. The existing text properties must behave as they do today.

The five numeric positions of this segment, 2, 3, 11, 13 and 14, are all handled as text. Each setter passes the incoming string through HL7Field.CutString with a fixed width and appends the result as a field. The widths are 7 for the unit count, 12 for the charge, the expected payment and the co-pay, and 4 for the pay rate. Nothing in those setters knows that the text stands for a quantity.

For a code or a description, cutting is tolerable, because a shortened text tends to look shortened. For a number it is not, because what remains is usually still a valid number. The comment on the charge even points out that a decimal point counts toward the limit, so the fraction eats into the room and nothing tells the caller when the room runs out.

The pay rate shows it best. Assigning "232.95" goes through CutString with 4, which probably keeps the leading characters and so stores "232.". That reads back as 232, and 95 cents per unit are gone. A unit count of "12345678" becomes "1234567" at width 7, which is off by roughly a factor of ten and looks perfectly healthy. A charge of "1234567890.25" has 13 characters and loses its last digit at width 12.

There is a second awkwardness. Anyone holding a decimal has to turn it into text before calling these setters, and anyone doing arithmetic on a segment has to parse it back. Under a culture that writes a decimal comma, a plain ToString gives "232,95", which is the wrong text for this field. That conversion belongs next to the field widths, not in each caller.

The obvious shortcut is to make the existing setters throw when the text is too long. I rule that out, because callers who pass long text today get it cut and carry on, and such a change would turn that into a failure. I also know that the program sets CoPayAmount to "10" and PayRatePerServiceUnit to "20" as strings and reads "10" back, so those properties have to keep their type and their results.

So I add a decimal? companion beside each of the five text properties, named after it with Value on the end. Each one reads and writes through its text property, so there is still a single stored field and the two views cannot drift apart. Setting ChargeValue and then reading Charge gives the text that was written, and a segment filled with text can be read as numbers.

The widths are now needed twice, once for cutting and once for refusing. Repeating 7, 12 and 4 as bare literals would let the two checks disagree after a later change, so I move them into private constants used by both setters. The values stay the same, which means the text setters cut exactly where they cut before.

For writing, I want the number exactly or not at all. FormatNumber uses a custom format with one mandatory integer digit and up to 28 optional decimals, which is as many as a decimal can carry, under the invariant culture. I prefer that to the general format, because the general format can switch to an exponent for very small values, and an exponent has no place in an amount field.

Trailing zeros are dropped on purpose. With only 4 characters for the rate, 232.00 written with its cents would need six and be refused for no good reason, whereas "232" fits and means the same. The consequence is that a charge of 1234.50 goes out as "1234.5". Whether a receiving system insists on two decimals still has to be checked; a caller that needs them can keep using the text property.

If the text is longer than the width, FormatNumber throws ArgumentOutOfRangeException with the property name, the limit and the length needed. PayRatePerServiceUnitValue = 232.95m therefore fails, saying that at most 4 characters are taken and 6 are needed, while 45.5m is stored as "45.5". I considered rounding to whatever fits, but 233 in place of 232.95 is again a different rate chosen quietly, and only the caller can decide that. The same goes for a computed value such as 100m / 3, whose long fraction is refused at width 12 until the caller rounds it.

The order of work in the number setters matters too. The formatting runs before the text property is assigned, so a refused number leaves the field as it was. Null passes straight through as null to the text setter, which makes clearing through the number the same operation as assigning null to the text.

For reading, ParseNumber accepts surrounding white space, a leading sign and a decimal point, again under the invariant culture. It deliberately leaves out group separators: with them allowed, "12,50" would be read as 1250, which is the same kind of silent damage I am trying to get rid of. Missing text, "12,50" and "$232.95" all give null. Null thus covers both an empty and an unreadable field, and a caller who has to tell them apart can look at the text property. A field already holding "232." reads as 232, since the lost cents cannot be recovered.

I use decimal for the unit count as well, not int. The field is seven characters of free text, and nothing in its setter limits it to whole numbers, so an integer view would report a count such as "1.5" as unreadable. One type for all five also means one pair of helpers. The new properties are public, so if segments are walked by reflection somewhere they would show up there; that is probably not the case, but it is worth a check.

Tests should pin a round trip for each of the five, with the stored text checked through the text property, and both sides of a limit: 9999999 units fits and 10000000 throws, a rate of 99.5 fits and 232.95 throws. A refused number should leave the earlier value in place, and null should read back as null. One case should run under a culture with a decimal comma, and one should read "12,50" and expect null. Finally, assigning "232.95" as text to PayRatePerServiceUnit should still be cut, so that the old behaviour is held as firmly as the new.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -9,6 +12,13 @@
     /// </remarks>
     public class GP2Segment : HL7Segment
     {
+        // Widths in characters. The text setters cut to them, the number setters refuse anything longer.
+        private const int NumberOfServiceUnitsLength = 7;
+        private const int ChargeLength = 12;
+        private const int ExpectedCMSPaymentAmountLength = 12;
+        private const int CoPayAmountLength = 12;
+        private const int PayRatePerServiceUnitLength = 4;
+
         /// <summary>
         /// Creates an empty GP2. Position 0 always holds "GP2".
         /// </summary>
@@ -67,8 +77,25 @@
             set
             {
                 // Position 2. The unit count is text cut to 7 characters.
-                var value2 = HL7Field.CutString(value, 7);
+                var value2 = HL7Field.CutString(value, NumberOfServiceUnitsLength);
                 AppendField(new HL7Field(this, 2, value2));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="NumberOfServiceUnits"/> as a number. Null when the text is missing or is not a number.
+        /// A number that is too long for the field is refused, not cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number needs more than 7 characters.</exception>
+        public decimal? NumberOfServiceUnitsValue
+        {
+            get
+            {
+                return ParseNumber(NumberOfServiceUnits);
+            }
+            set
+            {
+                NumberOfServiceUnits = FormatNumber(value, NumberOfServiceUnitsLength, nameof(NumberOfServiceUnits));
             }
         }
 
@@ -90,8 +117,25 @@
             {
                 // Position 3. The charge is text cut to 12 characters, so any decimal point counts
                 // toward the limit.
-                var value2 = HL7Field.CutString(value, 12);
+                var value2 = HL7Field.CutString(value, ChargeLength);
                 AppendField(new HL7Field(this, 3, value2));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Charge"/> as a number. Null when the text is missing or is not a number.
+        /// A number that is too long for the field is refused, not cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number needs more than 12 characters.</exception>
+        public decimal? ChargeValue
+        {
+            get
+            {
+                return ParseNumber(Charge);
+            }
+            set
+            {
+                Charge = FormatNumber(value, ChargeLength, nameof(Charge));
             }
         }
 
@@ -266,8 +310,25 @@
             set
             {
                 // Position 11. The amount is text cut to 12 characters.
-                var value2 = HL7Field.CutString(value, 12);
+                var value2 = HL7Field.CutString(value, ExpectedCMSPaymentAmountLength);
                 AppendField(new HL7Field(this, 11, value2));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ExpectedCMSPaymentAmount"/> as a number. Null when the text is missing or is not a number.
+        /// A number that is too long for the field is refused, not cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number needs more than 12 characters.</exception>
+        public decimal? ExpectedCMSPaymentAmountValue
+        {
+            get
+            {
+                return ParseNumber(ExpectedCMSPaymentAmount);
+            }
+            set
+            {
+                ExpectedCMSPaymentAmount = FormatNumber(value, ExpectedCMSPaymentAmountLength, nameof(ExpectedCMSPaymentAmount));
             }
         }
 
@@ -310,12 +371,29 @@
             set
             {
                 // Position 13. The amount is text cut to 12 characters.
-                var value2 = HL7Field.CutString(value, 12);
+                var value2 = HL7Field.CutString(value, CoPayAmountLength);
                 AppendField(new HL7Field(this, 13, value2));
             }
         }
 
         /// <summary>
+        /// <see cref="CoPayAmount"/> as a number. Null when the text is missing or is not a number.
+        /// A number that is too long for the field is refused, not cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number needs more than 12 characters.</exception>
+        public decimal? CoPayAmountValue
+        {
+            get
+            {
+                return ParseNumber(CoPayAmount);
+            }
+            set
+            {
+                CoPayAmount = FormatNumber(value, CoPayAmountLength, nameof(CoPayAmount));
+            }
+        }
+
+        /// <summary>
         /// A rate, e.g., $232.95 DME or Prosthetics. Maximum length: 4.  
         /// Repeatable: false.  
         /// VCE Interface Specifications: 10.2.1.3m
@@ -330,9 +408,55 @@
             }
             set
             {
-                var value2 = HL7Field.CutString(value, 4);
+                var value2 = HL7Field.CutString(value, PayRatePerServiceUnitLength);
                 AppendField(new HL7Field(this, 14, value2));
             }
+        }
+
+        /// <summary>
+        /// <see cref="PayRatePerServiceUnit"/> as a number. Null when the text is missing or is not a number.
+        /// A number that is too long for the field is refused, not cut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number needs more than 4 characters.</exception>
+        public decimal? PayRatePerServiceUnitValue
+        {
+            get
+            {
+                return ParseNumber(PayRatePerServiceUnit);
+            }
+            set
+            {
+                PayRatePerServiceUnit = FormatNumber(value, PayRatePerServiceUnitLength, nameof(PayRatePerServiceUnit));
+            }
+        }
+
+        /// <summary>
+        /// Reads field text as a number, with a point as the decimal separator on every machine.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or is not a plain number.</returns>
+        private static decimal? ParseNumber(string? text)
+        {
+            // Group separators are not accepted: "12,50" must not be read as 1250.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var number)) return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number as plain text without trailing zeros. Digits are never rounded or cut.
+        /// </summary>
+        private static string? FormatNumber(decimal? value, int maxLength, string propertyName)
+        {
+            if (value == null) return null;
+            // 28 optional decimals are the most a decimal holds. 232.00 is written as "232".
+            var text = value.Value.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} takes at most {maxLength} characters, but the number needs {text.Length}.");
+            }
+            return text;
         }
     }
 }
